In the encoder panel, a long input makes the UTF-7, UTF-8, UTF-32 and Base64 boxes grow to the full height of their text, so the later results end up far down the page. The vertical scroll bars on those boxes never come into play. Each box should stay within a reasonable share of the panel and scroll its own text, while short results still fill the available space.

The four output boxes each ask for an Auto vertical scroll bar, so they are clearly meant to scroll internally. They never need to, because the grid sits in a ScrollViewer that offers unlimited height. Under an unlimited height the star rows are measured like Auto rows, and the boxes only have a MinHeight of 32 in these lines. The MinHeight binding on the grid sets a floor, not a ceiling, so nothing stops a long text from taking all the height it wants. Text that wraps, as it probably does in a ReadOnlyText box, or that contains many lines is enough to show it.

I want a ceiling on each box that follows the height of the control. A fixed MaxHeight is the obvious alternative, but in a tall window it would leave a box smaller than its star row and floating in the middle of the group. Turning the grid's MinHeight into a fixed Height would give the star rows a finite size, yet it would need a guessed minimum for the whole page and could cut off content in a short window. A quarter of the control's height avoids both: there are four star rows sharing what the Auto rows leave over, so an equal share is always under a quarter and a short result can still stretch to fill its group.

In a small window a quarter is too little to read, so I keep the ceiling at 96 pixels or more, comfortably above the existing MinHeight of 32. The outer viewer still scrolls when the groups do not fit together. I take the divisor from the length of the array that drives the loop, so it follows the number of entries if one is added, although the row definitions would need a matching row. Both height bindings use the same source and converter shape, so a small helper holds that, and the grid's minimum keeps its present formula.

Take a control 800 pixels high and a UTF-32 result that needs 900. Today the grid's minimum is 790, but that one box takes its 900 pixels and pushes Base64 below the visible area. With the ceiling the box stops at 200 and its own scroll bar reaches the rest, while the grid's minimum is still 790. In a control 300 pixels high a quarter is 75, so the ceiling is 96 instead.

A test should lay the view out at a fixed height with a long input and check that every output box stays at or below the larger of 96 and a quarter of that height. It should also resize the view and see the ceiling follow, and check that short results still fill their groups. One thing to check is that ReadOnlyText does not rely on a MaxHeight of its own, since the binding would take its place. The other is that the host gives this view a bounded height; if it sizes to content, the ceiling would grow along with the text.

@@ -39,8 +39,7 @@
         // The grid's minimum height tracks this control's own height minus the 5-pixel margin on
         // each side. A 400-pixel control gives 390, and a 6-pixel control is clamped to 0 rather
         // than going negative.
-        layout.Bind(Layoutable.MinHeightProperty,
-            new Binding("Bounds.Height") { Source = this, Converter = new FuncValueConverter<double, double>(height => Math.Max(0, height - 10)) });
+        BindToOwnHeight(layout, Layoutable.MinHeightProperty, height => Math.Max(0, height - 10));
 
         var input = new StackPanel { Orientation = Orientation.Horizontal };
         input.Children.Add(new TextBlock { Text = Strings.Work_EncoderInputMode, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
@@ -79,13 +78,19 @@
 
         // Output groups start below the input rows. The four entries fill rows 2 to 5 in order.
         int row = 2;
-        foreach (var (header, path) in new[] { ("UTF-7", "Utf7Output"), ("UTF-8", "Utf8Output"), ("UTF-32", "Utf32Output"), ("Base64", "Base64Output") })
+        var outputs = new[] { ("UTF-7", "Utf7Output"), ("UTF-8", "Utf8Output"), ("UTF-32", "Utf32Output"), ("Base64", "Base64Output") };
+        foreach (var (header, path) in outputs)
         {
             var output = ViewFactory.ReadOnlyText(path);
             // Dropping the readout class and setting the font from a resource gives these boxes
             // their own look instead of the shared readout style.
             output.Classes.Remove("readout");
             output.MinHeight = 32; output.FontSize = 12;
+            // The outer viewer offers unlimited height, so without a ceiling a long result would
+            // grow the box instead of scrolling inside it. An equal share of the star rows is
+            // always below this limit, so short results still fill their group. An 800-pixel
+            // control gives 200, and a 300-pixel control is held at 96 to stay readable.
+            BindToOwnHeight(output, Layoutable.MaxHeightProperty, height => Math.Max(96, height / outputs.Length));
             WorkspaceDesign.UseResource(output, TemplatedControl.FontFamilyProperty, "PelrelorUiFont");
             ScrollViewer.SetVerticalScrollBarVisibility(output, global::Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
             var group = new GroupBox { Header = header, Content = output, Margin = new Thickness(0, 5, 0, 5) };
@@ -95,7 +100,15 @@
         }
 
         // Horizontal scrolling is disabled, so content is sized to the available width and only
-        // scrolls vertically.
+        // scrolls vertically. This viewer moves the groups as a whole when they do not all fit;
+        // a long result scrolls inside its own box.
         Content = new ScrollViewer { Content = layout, HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
     }
+
+    /// <summary>
+    /// Keeps a height limit of <paramref name="target"/> in step with this control's own height.
+    /// </summary>
+    private void BindToOwnHeight(Layoutable target, StyledProperty<double> property, Func<double, double> limit) =>
+        target.Bind(property,
+            new Binding("Bounds.Height") { Source = this, Converter = new FuncValueConverter<double, double>(limit) });
 }
